Triangles can report their normal, centre and a 2D bounding box, but nothing can ask whether a screen point actually lies inside one, or how much each corner contributes at that point. The bounding box also covers pixels well outside the face. Anything that rasterises, picks or interpolates per-vertex values has to redo this maths itself, and collapsed triangles need separate handling. The face should answer these questions itself: its projected signed area, whether it is degenerate, the barycentric weights of a point, and whether a point is covered. Containment must give the same answer for either winding order.

The class already offers a few screen-space helpers. convexMin2d and convexMax2d build the axis-aligned box of the three vertices from their x and y. A shader probably walks that box from xmin to xmax and from ymin to ymax. The box is only a coarse bound, though. For a right triangle with corners (0,0), (4,0) and (0,4), the box runs from (0,0) to (4,4), so the point (3,3) falls inside it even though it lies beyond the hypotenuse. Nothing on Triangle can tell those two cases apart. Nothing gives the weights needed to blend the vertex colours either. The renderer already uses those colours, through v1.color and v3.color, when it draws gradient lines.

The coverage test belongs on the face, beside the bounding box. Every caller would otherwise repeat the same cross products. I want four related queries: the signed area of the projected face, a degenerate check built on it, barycentric weights of a point, and a containment test built on the weights. They all share one formula, so a sign convention or a tolerance only has to be right in one place.

The signed area is half the 2D cross product of (v2 − v1) and (v3 − v1). Its sign follows the vertex order, so flip(), which swaps v1 and v2, negates it. I keep the sign rather than taking an absolute value, because callers may want it for winding. facing() already answers orientation in 3D through the normal, and the 2D sign is the cheap screen-space counterpart.

For the weights, w1 is the signed area of (P, v2, v3) divided by the total signed area, and w2 is the signed area of (P, v3, v1) divided by the same total. I compute w3 as 1 − w1 − w2 instead of a third cross product. That saves work and keeps the three weights summing to one. Both the partial areas and the total flip sign with the winding, so the ratios do not depend on it. That means the containment test can simply require all three weights to be non-negative, whichever way the face is wound. This matters because Frustum and Shapes build triangles in both orders. A half-plane test against edge normals would also work, but it would need a winding-dependent sign and would not give the weights for interpolation.

Degenerate faces are the main edge case. If all three projected vertices are collinear, for example (0,0), (2,2) and (4,4), the total area is 0, and dividing by it gives infinities or NaN. The weights method therefore returns a bool and uses out parameters. When the absolute area is below a small constant it sets all weights to 0 and returns false, so the containment test reports false for such a face. I add a separate degenerate2d query so a rasteriser can skip such faces before walking their boxes. The epsilon is a private constant next to the vertex fields, so both checks use the same value. Points exactly on an edge count as inside, because the test is ≥ 0. Because w3 is derived, a point on the v1–v2 edge can come out slightly negative after rounding. That is acceptable for a query, but a strict top-left fill rule would still have to live in the shader.

For the example triangle (0,0), (4,0), (0,4), the signed area is 0.5 × (4·4 − 0·0) = 8. For P = (1,1), w1 = ((3)(3) − (−1)(−1)) × 0.5 / 8 = 0.5 and w2 = ((−1)(−1) − (−1)(3)) × 0.5 / 8 = 0.25, which leaves w3 = 0.25, so the point is contained. For P = (3,3), w1 = (1·1 − (−3)(−3)) × 0.5 / 8 = −0.5, so the point is rejected, although the current bounding box accepts it. After flip() the area becomes −8 and the same point gets the same weights, with w1 and w2 exchanged.

I also add an overload of the containment test that takes a Pointf2d, since callers already hold these from convexMin2d and convexMax2d. The class summary should mention the new screen-space role. No existing member changes, so constructors, cloneRemap, has and the normal helpers behave as before.

A test should pin down these cases: the weights at (1,1) for both windings, rejection of (3,3), acceptance of a vertex and of an edge midpoint such as (2,0), and false from both the degenerate check and the weights method for the collinear triple.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Face built from three vertex references; the vertex order decides which way the normal
-    /// points.
+    /// points. Also answers screen-space coverage queries (area, barycentric weights, containment)
+    /// on the face projected to the xy plane.
     /// </summary>
     public class Triangle : ITypedCloneable<Triangle>
     {
+
+        /** Projected areas below this are treated as degenerate */
+        private const float DEGENERATE_EPSILON = 1e-6f;
 
         public Vertex v1, v2, v3;
 
@@ -40,8 +44,30 @@
         public Pointf2d convexMax2d()
         { return new Pointf2d(Mathf.Max(Mathf.Max(v1.x, v2.x), v3.x), Mathf.Max(Mathf.Max(v1.y, v2.y), v3.y)); }
 
+        /** Get the signed area of the face projected on the xy plane; the sign follows the winding order */
+        public float signedArea2d()
+        { return 0.5f * ((v2.x - v1.x) * (v3.y - v1.y) - (v3.x - v1.x) * (v2.y - v1.y)); }
+
+        /** True when the projected face covers no area and cannot be rasterised */
+        public bool degenerate2d() { return Math.Abs(signedArea2d()) < DEGENERATE_EPSILON; }
+
         /** Get the Centre Point of the triangle */
         public Pointf4d getCentrePoint() { return new Pointf4d(v1 + v2 + v3) / 3f; }
+
+        /** Get the barycentric weights of a screen point on the projected face; false when the face is degenerate */
+        public bool barycentric2d(float px, float py, out float w1, out float w2, out float w3)
+        {
+            float area = signedArea2d();
+            if (Math.Abs(area) < DEGENERATE_EPSILON)
+            {
+                w1 = w2 = w3 = 0f;
+                return false;
+            }
+            w1 = ((v2.x - px) * (v3.y - py) - (v3.x - px) * (v2.y - py)) * 0.5f / area;
+            w2 = ((v3.x - px) * (v1.y - py) - (v1.x - px) * (v3.y - py)) * 0.5f / area;
+            w3 = 1f - w1 - w2;
+            return true;
+        }
 
         /** Flip the face direction */
         public void flip() { Utils.swap(ref v1, ref v2); }
@@ -60,6 +86,17 @@
         /** Utility method, in universal use for all shape classes */
         public bool iss(Vertex v1, Vertex v2, Vertex v3) { return has(v1) && has(v2) && has(v3); }
 
+        /** Test whether a screen point lies inside the projected face or on its edges, regardless of winding */
+        public bool contains2d(float px, float py)
+        {
+            float w1, w2, w3;
+            if (!barycentric2d(px, py, out w1, out w2, out w3)) return false;
+            return w1 >= 0f && w2 >= 0f && w3 >= 0f;
+        }
+
+        /** Point overload of the projected containment test */
+        public bool contains2d(Pointf2d p) { return contains2d(p.x, p.y); }
+
         /** ITypedCloneable implementation, returns a typed copy */
         public Triangle clone() { return new Triangle(this); }
 
